SerChgLvlInfoRec_CType claims to implement INotifyPropertyChanged, but no subscriber is ever notified. None of the six setters announce a change, and RaisePropertyChanged has an empty body. Any view or sync code that binds to a service-charge level record never learns that SerChgLvlOrder, SerChgLvlLgclOprnd, either application array, Ver_1 or Any was replaced, so it keeps showing stale data. Each property assignment should raise PropertyChanged with that property's name and the record as sender. XML serialization must stay exactly as it is.

The record advertises change notification through its interface list and exposes a public PropertyChanged event. Nothing ever invokes that event. Every setter only assigns the backing field, for example this.serChgLvlOrderField = value, and returns. The one helper that looks meant to fire the event, RaisePropertyChanged, has an empty body and is never called. A caller that subscribes to PropertyChanged and then assigns a property gets silence. That breaks the contract the interface promises, and it is worse than not implementing the interface at all, because a binding framework will trust it and never refresh.

The cause has two parts. The helper does nothing, and the setters don't call it. Filling in only the helper would change nothing, because nothing calls it. Adding calls to the setters while the helper stays empty would also change nothing. Both halves have to be fixed together: the helper has to invoke the event, and each of the six setters has to call the helper with its own property name.

For the helper I follow the usual pattern. It copies PropertyChanged into a local, checks the local for null, and invokes it with the record as sender and a new System.ComponentModel.PropertyChangedEventArgs carrying the name. Reading the event field once avoids a race where the last subscriber detaches between the null check and the call. The namespace is already written out in full on the event declaration and the interface, so fully qualifying the args type fits the file's style and needs no new using directive.

In each setter the call goes right after the field assignment, so a handler that reads the property back sees the new value. The names are string literals that match the public property names exactly: "SerChgLvlOrder", "SerChgLvlLgclOprnd", "SerChgLvlAppAmtArray", "SerChgLvlAppCntArray", "Ver_1" and "Any". I use literals rather than a compile-time name operator because the rest of the file writes names such as element names as literals. They also compile regardless of language version. The cost is that a later rename has to update the literal by hand, which a test can catch.

I considered raising the event only when the new value differs from the old one. I decided against it. Four of the six properties are arrays or class references, so a reference comparison would be misleading: a fresh array with identical contents counts as a change, and an in-place edit of an element would still go unnoticed. Comparing element by element would be guesswork about what counts as equal for nested records. Raising on every assignment is simple and predictable, and it matches how these record types are usually written. A subscriber that cares about redundant notifications can compare for itself.

Here are two concrete cases. Suppose a handler is attached and the caller assigns a new SerChgLvlOrder_Type instance to SerChgLvlOrder. Today the field changes and the handler is never invoked. With the fix, the handler runs once with sender equal to the record and PropertyName equal to "SerChgLvlOrder". Now suppose the caller sets SerChgLvlAppCntArray to null to drop the count list. Today again nothing fires. With the fix, the handler receives "SerChgLvlAppCntArray", and reading the property inside the handler already yields null.

XML serialization is unaffected. Events and methods are not serialized members. The attributes carrying Order 0 through 5, IsNullable, the array item names and the XmlAnyElement namespace stay as they are, so the element order and nil handling of the wire format do not move. XmlSerializer does call the setters while reading a document, so RaisePropertyChanged now runs during deserialization. Nobody can have subscribed to an object the serializer is still constructing, so the local copy is null and the call returns at once. The other type's SerChgLvlArray property holds arrays of these records; it compiles as before and serializes each element as before.

Some edge cases stay outside the scope. Mutating an element of SerChgLvlAppAmtArray or SerChgLvlAppAmtArray[i] in place does not go through this record's setter, so it raises nothing here. That is inherent to exposing plain arrays, and callers who need it must reassign the array. Likewise, a change inside a nested SerChgLvlAppAmtInfoRec_CType is that type's own concern. Assigning the same value twice raises twice, as decided above.

The helper stays protected void with the same signature, so nothing that might refer to it breaks. Its exposure is unchanged, and the class being sealed means no subclass could call it anyway.

A test should attach a handler that records every PropertyName and sender. It should then assign each of the six properties in turn and assert that exactly six notifications arrive, in assignment order, with the six exact names and the record as sender. A second case should assign null to an array property and check that the handler still fires and reads null. A third should deserialize a record from XML containing all elements and confirm that no exception occurs and the values match. Finally, it should serialize a populated record before and after attaching a handler and assert that the XML output is byte-identical.

@@ -39,6 +39,7 @@
             }
             set {
                 this.serChgLvlOrderField = value;
+                this.RaisePropertyChanged("SerChgLvlOrder");
             }
         }
         
@@ -53,6 +54,7 @@
             }
             set {
                 this.serChgLvlLgclOprndField = value;
+                this.RaisePropertyChanged("SerChgLvlLgclOprnd");
             }
         }
         
@@ -68,6 +70,7 @@
             }
             set {
                 this.serChgLvlAppAmtArrayField = value;
+                this.RaisePropertyChanged("SerChgLvlAppAmtArray");
             }
         }
         
@@ -83,6 +86,7 @@
             }
             set {
                 this.serChgLvlAppCntArrayField = value;
+                this.RaisePropertyChanged("SerChgLvlAppCntArray");
             }
         }
         
@@ -93,6 +97,7 @@
             }
             set {
                 this.ver_1Field = value;
+                this.RaisePropertyChanged("Ver_1");
             }
         }
         
@@ -107,10 +112,15 @@
             }
             set {
                 this.anyField = value;
+                this.RaisePropertyChanged("Any");
             }
         }
 
         protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
